A registry snapshot can only be refreshed as a whole. The class can order its components, but it offers no way to take over a scan that covered only some assemblies, or to forget an assembly that is gone. Anyone who joins the arrays by hand gets duplicate components, and components that no longer exist linger.

Make it possible to bring a snapshot up to date for chosen assemblies from a partial scan, leaving other assemblies' entries alone, and to drop assemblies altogether. An assembly that now yields nothing must lose its entries. Existing registry files must stay readable and keep their format.

The snapshot is two public arrays, Components and VisibleChunks, plus one operation, Sort, which puts the components in order of ID. Nothing in the class relates an entry to the assembly it comes from, although both Component and ChunkContainingAssembly carry an AssemblyFile. ComponentRegistry.ScanSnapshot takes a base path and a list of assembly files, so a scan of one or two assemblies is already possible. What is missing is a correct way to fold that smaller result into a larger snapshot.

Concatenating the arrays and calling Sort is the obvious thing to try today, and it goes wrong. Say the snapshot holds "x" and "y" from A.dll and "z" from B.dll, and a new scan of A.dll finds only "y". Joined and sorted, the present code gives x, y, y, z: the vanished "x" survives and "y" is there twice. The right answer is y, z, with "y" taken from the new scan. So the old entries of a rescanned assembly have to go before the new ones come in.

That makes the assembly the unit of replacement rather than the component. Matching by component alone would update "y" but never notice that "x" is gone. The scan result is not enough to say which assemblies were covered either. If A.dll no longer contains any component or chunk, it leaves no entry in the scan, and that looks the same as never having been scanned. The caller therefore has to name the assemblies. I still add every assembly that occurs in the scan to the replaced set, so that an incomplete list cannot produce duplicates.

One collision remains after that. If "z" moves from B.dll to A.dll and only A.dll is rescanned, the entry kept from B.dll and the new one describe the same component. The registry's ComponentKey is built from PrimaryInterface and ID, so that pair is the identity to compare. Comparing ID alone would be wrong, because two interfaces may each have a component with the same ID. I let the scanned entry win, since it is the newer information. I put the comparison on Component, next to the fields it reads, and note the role of PrimaryInterface there.

Removal deserves to be callable in its own right. Taking an assembly out of an installation needs the first half of the replacement, and expressing that as a replacement with an empty scan would be roundabout. So RemoveAssemblies filters both arrays, and ReplaceAssemblies calls it and then appends. Both work in place, as Sort does. Removal leaves the order of the survivors as it is and does not sort, while replacement ends with Sort because it puts new components at the end.

Null arrays need a decision, since Sort explicitly allows for them. Both new operations treat a missing array as empty and leave an empty array behind. That suits the registry constructor, which loops over Components directly. Sort keeps its own rule that null stays null. ReplaceAssemblies reads the arrays of the scan before it changes anything, so a null scan fails while the snapshot is still intact. The assembly names go into a set first as well, which means a lazy query over the snapshot's own components is a safe argument.

Names are compared exactly as recorded. AssemblyFile is a path that the registry combines with its base path, so a caller has to pass that relative form and not a full path. Ignoring case would be convenient on Windows but would merge distinct files elsewhere, so I state the rule in the comments instead. Ordering has one small consequence too: Sort looks only at ID and is stable, so among equal IDs a rescanned component lands after the kept ones. Rescanned chunk lists likewise move behind the kept ones. I accept that rather than change what Sort gives its present callers.

The stored format must not move. The XML serializer works from public fields and properties, so I add only methods and leave every field with its name, type and position. The comparison on Component is internal, because nobody outside needs it yet. The sets need the generic collections namespace, which has to be imported, and the opening comment should mention the new way of maintaining the data.

Tests should pin the A.dll and B.dll case to y, z, with "y" carrying the scanned values. Another should name A.dll with an empty scan and expect only "z" and no chunk list for A.dll. A third should cover the move of "z" between assemblies, along with its counterpart where the same ID under a different interface is kept. I would also check an assembly that occurs in the scan but is not named, null arrays on either side, and a save and load after a replacement.

@@ -2,8 +2,10 @@
  * Holds the serializable data of a component registry: the components found in scanned assemblies,
  * with their probing rules, and per-assembly lists of classes marked as chunks.
  * ComponentRegistry.ScanSnapshot builds this data, and the ComponentRegistry constructor reads it
- * back from XML.
+ * back from XML. ReplaceAssemblies and RemoveAssemblies keep the data up to date for single
+ * assemblies, without a scan of all the others.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -22,6 +24,48 @@
 		/// </summary>
 		public void Sort() { Components = Components == null ? null : Components.OrderBy(component => component.ID ?? "").ToArray(); }
 		
+		/// <summary>
+		/// Replaces everything recorded for the given assemblies with the result of a scan that
+		/// covered them, and keeps the entries of other assemblies. Assemblies are matched by the
+		/// exact spelling of AssemblyFile. An assembly in which the scan found nothing has to be named
+		/// in assemblyFiles to lose its old entries; one that occurs in the scan is replaced even if it
+		/// is not named. A scanned component also supersedes a component of another assembly that has
+		/// the same interface and ID. The components are sorted afterwards.
+		/// </summary>
+		public void ReplaceAssemblies(IEnumerable<string> assemblyFiles, ComponentRegistrySnapshot scanned)
+		{
+			var scannedComponents = scanned.Components ?? new Component[0];
+			var scannedChunks = scanned.VisibleChunks ?? new ChunkContainingAssembly[0];
+			
+			var replacedFiles = new HashSet<string>(assemblyFiles);
+			replacedFiles.UnionWith(scannedComponents.Select(component => component.AssemblyFile));
+			replacedFiles.UnionWith(scannedChunks.Select(assembly => assembly.AssemblyFile));
+			RemoveAssemblies(replacedFiles);
+			
+			Components = Components
+				.Where(kept => !scannedComponents.Any(component => component.IsSameRegistration(kept)))
+				.Concat(scannedComponents)
+				.ToArray();
+			VisibleChunks = VisibleChunks.Concat(scannedChunks).ToArray();
+			Sort();
+		}
+		
+		/// <summary>
+		/// Removes the components and chunk lists of the given assemblies, matched by the exact
+		/// spelling of AssemblyFile. The remaining entries keep their order. A null array counts as
+		/// empty, and becomes an empty array.
+		/// </summary>
+		public void RemoveAssemblies(IEnumerable<string> assemblyFiles)
+		{
+			var removedFiles = new HashSet<string>(assemblyFiles);
+			Components = (Components ?? new Component[0])
+				.Where(component => !removedFiles.Contains(component.AssemblyFile))
+				.ToArray();
+			VisibleChunks = (VisibleChunks ?? new ChunkContainingAssembly[0])
+				.Where(assembly => !removedFiles.Contains(assembly.AssemblyFile))
+				.ToArray();
+		}
+		
 		[System.Serializable]
 		public struct VisibleChunk
 		{
@@ -34,6 +78,9 @@
 		[System.Serializable]
 		public struct ChunkContainingAssembly
 		{
+			/// <summary>
+			/// Path relative to the base path of the registry, as in Component.AssemblyFile.
+			/// </summary>
 			public string AssemblyFile;
 			public VisibleChunk[] Chunks;
 			public ChunkContainingAssembly(string assemblyFile, VisibleChunk[] chunks) { AssemblyFile = assemblyFile; Chunks = chunks; }
@@ -76,6 +123,9 @@
 		public struct Component
 		{
 			public string ID;
+			/// <summary>
+			/// Identifies the component together with ID; other interfaces may use the same ID.
+			/// </summary>
 			public string PrimaryInterface;
 			public string AssemblyFile;
 			public string ClassName;
@@ -83,6 +133,7 @@
 			public string NodeName;
 			public string[] ReportedCapabilities;
 			public ProbingRule[] ProbingRules;
+			internal bool IsSameRegistration(Component other) { return PrimaryInterface == other.PrimaryInterface && ID == other.ID; }
 		}
 	}
 }
